A special world shows at most six chapters. When it has more, the layout simply switches the extra tiles off, so players have no way to reach those chapters. Let a special world present its chapters in pages of six, with previous and next controls that a prefab can supply and that wrap around at both ends. The controls should show only when there is more than one page and the chapters themselves are showing. The chosen page should survive the rebuilds that chapter timers trigger. The first page, standard worlds and prefabs without controls must look as they do today.

The need sits at the end of AlignSpecial. After the frames are sorted, the first loop places indices below Mathf.Min(6, chapterFrames.Count), and the second loop calls SetActive(false) on everything that remains. The comment there admits it: special chapters past the first six are turned off because reordering is not handled. Nothing in that method ever turns them on again or offers another selection, so a seventh special chapter is created, sorted and then hidden for good.

The sort compares seconds since start in ascending order, so the hidden ones are the chapters with the largest elapsed time. If a new special chapter becomes available in a world that already shows six, the longest-running one drops out of sight, even though the world still hands it over from GetChapters. For a player that looks like the chapter has vanished.

I settle on pages of six because the two-column layout is built around that number. The x formula shifts each row by 40 and centres on three rows, and the vertical term is centred for up to six tiles. Squeezing in a fourth row or a third column would change the spacing and probably run off the screen area the prefab is designed for. Pages leave the arithmetic alone: I only feed it a slot within the page instead of an index within the whole list.

Take a world with eight special chapters. Today indices 0 to 5 are placed and indices 6 and 7 are switched off. With paging, page index 0 gives firstOnPage 0 and tilesOnPage 6, so the slots equal the old indices, the centre term is still (7 / 2 + 1) * 0.5 = 2, and all six positions come out identical, with 6 and 7 still off.

On page index 1 of the same world, firstOnPage is 6 and tilesOnPage is Mathf.Min(6, 2), which is 2. Index 6 becomes slot 0 with x = 0 - 130 - 40 = -170, and index 7 becomes slot 1 with x = 450 - 130 - 40 = 280. The centre term is (3 / 2 + 1) * 0.5 = 1, so both sit at y = 0. Those are exactly the positions a world with only two special chapters gets today, which is what a short last page ought to look like. Indices 0 to 5 are off.

Turning a page could either flip the active flags on the existing tiles or rebuild the set through SetupLocation. Flipping is quicker, but the tiles run timers, and a tile that has been inactive for a while probably has a stopped or stale countdown; I would have to check the tile class to rule that out. SetupLocation already destroys and recreates everything, and the chapter frames themselves call it when a timer fires, so rebuilding gives each page fresh tiles by a route that is in regular use. The price is the same short delay before layout that every rebuild has.

Because every turn starts from fresh tiles, the layout loop only ever needs to switch tiles off. I deliberately do not call SetActive(true) on the tiles of the current page. The present code does not do that either, and if a tile hides itself for its own reasons, the layout should not overrule it.

The page has to live on the frame rather than on the tiles, since the tiles do not survive a rebuild. A timer firing while the player looks at the second page must not throw them back to the first. At the same time the number of chapters can change between rebuilds, so SetupLocation recomputes the page count and clamps the remembered page. With seven chapters the count is (7 + 5) / 6 = 2; if one goes away it is (6 + 5) / 6 = 1, and a remembered page index of 1 falls back to 0. An empty world computes 0, which Mathf.Max lifts to 1, so the clamp never produces a negative page.

For moving between pages I want two public methods without parameters, because that is the shape an NGUI button can be pointed at from the inspector. Both go through one helper that adds the step and wraps. Adding specialPageCount before the modulo matters for stepping back: from page index 0 of 2, (0 - 1 + 2) % 2 gives 1, whereas C# would return -1 for a plain -1 % 2. With a single page the helper returns at once, so a stray click does not rebuild anything.

The buttons need a holder object that the frame can show and hide. It cannot live under chapterContainer, because SetupLocation destroys all children of that container, and the layout would also count it as a tile. So it is a separate field with a comment saying where to keep it. Existing prefabs have nothing assigned there, and for them the update method leaves early, so such a world keeps showing the first six and hiding the rest. Paging becomes available once a prefab provides the holder and wires its buttons.

Being outside the container has a consequence for ShowChapters. Other screens call it with false, for instance when the chapter selection or a mission operation takes over, and that would no longer be enough to clear the view: the page buttons would stay behind over hidden tiles. So ShowChapters also refreshes the controls, and the condition reads chapterContainer.activeSelf together with the page count. Passing true brings them back only if there is really a second page.

The order of calls matters too. A caller may hide the chapters on a frame whose SetupLocation has not run yet. The page count therefore starts at 1 and the refresh does not touch missionWorld, so an early ShowChapters call is safe and hides the controls. When SetupLocation runs later, it refreshes again, finds the container inactive and leaves them hidden.

Standard worlds need no special handling beyond the count. SetupLocation sets it to 1 whenever _IsSpecial is false, so even if a holder is assigned on a shared prefab, it never appears for a standard world, and the page-turning methods do nothing there. The prefab choice and the tile creation loop stay as they are.

A test should pin down the boundaries: six chapters give one page and no controls, seven give two pages with a single tile on the second, and twelve still give two. It should check that the first page of an eight-chapter world has the same positions as today, that next from the last page returns to the first and previous from the first reaches the last, that calling SetupLocation on the second page keeps it while it exists and falls back when it does not, and that ShowChapters(false) hides the controls and true restores them. A case without a holder assigned should confirm that the first six show and nothing throws.

@@ -4,7 +4,9 @@
  * _IsSpecial. Start then calls SetupLocation, which destroys the existing tiles, creates one
  * chapter frame per chapter from the standard or special prefab, and lays them out after a short
  * delay. Chapter frames call SetupLocation back when their timers fire, so the whole set is
- * rebuilt. ScrollingSetup loads the world image at most once.
+ * rebuilt. A special world shows its chapters in pages of six; the current page is kept across
+ * rebuilds, and turning the page is itself a rebuild. ScrollingSetup loads the world image at
+ * most once.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,17 @@
 
 	public bool textureSetup = false;
 
+	// Optional holder of the buttons that turn the pages of a special world. Wire the buttons to
+	// ShowNextSpecialPage and ShowPreviousSpecialPage. Keep the holder outside chapterContainer,
+	// whose children are destroyed on every rebuild.
+	public GameObject specialPageControls;
+
+	const int SPECIAL_PAGE_SIZE = 6;
+
+	// Zero-based page of special chapters on display, and the number of pages at the last rebuild.
+	int specialPage = 0;
+	int specialPageCount = 1;
+
 	void Start()
 	{
 		if (missionWorld == null)
@@ -71,12 +84,56 @@
 	public void ShowChapters(bool state)
 	{
 		chapterContainer.SetActive(state);
+		UpdateSpecialPageControls();
+	}
+
+	public void ShowNextSpecialPage()
+	{
+		TurnSpecialPage(1);
+	}
+
+	public void ShowPreviousSpecialPage()
+	{
+		TurnSpecialPage(-1);
+	}
+
+	void TurnSpecialPage(int step)
+	{
+		if (specialPageCount <= 1)
+		{
+			return;
+		}
+
+		// Wraps around at both ends. The page count is added first so that stepping back from the
+		// first page does not go negative.
+		specialPage = (specialPage + step + specialPageCount) % specialPageCount;
+
+		// Rebuild instead of reusing the tiles that were switched off, so their timers start fresh.
+		SetupLocation();
+	}
+
+	void UpdateSpecialPageControls()
+	{
+		if (specialPageControls == null)
+		{
+			return;
+		}
+
+		// The controls sit outside the chapter container, so they have to follow its state.
+		specialPageControls.SetActive(chapterContainer.activeSelf && specialPageCount > 1);
 	}
 
 	public void SetupLocation()
 	{
 		chapterContainer.transform.DestroyAllChildren();
 		List<MissionChapterInstance> chapters = missionWorld.GetChapters();
+
+		// The number of chapters can change between rebuilds, so the page shown last time may no
+		// longer exist. Standard worlds always have a single page.
+		specialPageCount = _IsSpecial
+			? Mathf.Max(1, (chapters.Count + SPECIAL_PAGE_SIZE - 1) / SPECIAL_PAGE_SIZE)
+			: 1;
+		specialPage = Mathf.Min(specialPage, specialPageCount - 1);
 
 		MissionChapterSelectorFrame prefab = _IsSpecial ? SpecialChapterPrefab : StandardChapterPrefab;
 
@@ -91,6 +148,7 @@
 			chapterFrame.missionChapter = chapters[i];
 		}
 
+		UpdateSpecialPageControls();
 		StartCoroutine(AlignChapters());
 	}
 
@@ -137,22 +195,26 @@
 		}
 		chapterFrames.Sort(SortBySecsSinceStart);
 
-		int active;
-		// Up to six tiles are placed in two columns, with row = active / 2 and x = 450 * (active %
-		// 2) - 130 + 40 * (row - 1). Rows are 150 apart and centred using integer division. With 6
-		// tiles the centre term is (7 / 2 + 1) * 0.5 = 2, so rows 0, 1 and 2 sit at +150, 0 and
-		// -150.
-		for (active = 0; active < Mathf.Min(6, chapterFrames.Count); active++)
-		{
-			chapterFrames[active].transform.localPosition =
-				Vector3.right * (450.0f * (active % 2) - 130.0f + 40 * (active / 2 - 1)) +
-				Vector3.down * 150.0f * (active / 2 + 1 - ((Mathf.Min(6, chapterFrames.Count) + 1) / 2 + 1) * 0.5f);
-		}
-
-		// Turn off all special chapters past the first 6 - we don't currently handle reordering
-		for (; active < chapterFrames.Count; active++)
-		{
-			chapterFrames[active].gameObject.SetActive(false);
+		int firstOnPage = specialPage * SPECIAL_PAGE_SIZE;
+		int tilesOnPage = Mathf.Min(SPECIAL_PAGE_SIZE, chapterFrames.Count - firstOnPage);
+
+		// The tiles of the current page are placed in two columns, with row = slot / 2 and x = 450 *
+		// (slot % 2) - 130 + 40 * (row - 1). Rows are 150 apart and centred using integer division.
+		// With 6 tiles the centre term is (7 / 2 + 1) * 0.5 = 2, so rows 0, 1 and 2 sit at +150, 0
+		// and -150.
+		for (int i = 0; i < chapterFrames.Count; i++)
+		{
+			int slot = i - firstOnPage;
+			if (slot < 0 || slot >= tilesOnPage)
+			{
+				// Tiles of the other pages stay off until turning the page rebuilds the set.
+				chapterFrames[i].gameObject.SetActive(false);
+				continue;
+			}
+
+			chapterFrames[i].transform.localPosition =
+				Vector3.right * (450.0f * (slot % 2) - 130.0f + 40 * (slot / 2 - 1)) +
+				Vector3.down * 150.0f * (slot / 2 + 1 - ((tilesOnPage + 1) / 2 + 1) * 0.5f);
 		}
 	}
 }
